The example always takes exactly three readings, one straight after the other. That is enough to show that a link works, but not to watch a load warm up or settle, and the only way to get a longer or slower run is to change the source.

Let the user choose the run from the command line: `--count N` for how many readings to take, and `--interval SECONDS` for the time from the start of one reading to the start of the next. An unusable value should be refused with a clear message and exit code 1. Without these options, nothing changes.

The reading loop runs from 1 to a literal 3, and its body goes straight into `link.TakeReadings()`. Nothing on the command line reaches it. The argument loop knows one option, `--ip`, and puts every other word into `serial`. So the length of the run is fixed in the source, and its pace is whatever the instrument and the link manage between them.

There is a second awkwardness behind the first. Someone who guesses at an option gets no hint that it does not exist. With `--count 10`, the present loop first sets `serial` to `--count` and then overwrites it with `10`. The program goes on to look for an instrument with the serial 10, and the run probably ends with a complaint about a missing instrument, which says nothing about the real mistake. Once the two options exist, these words have to be taken out of the path that fills `serial`, including when their value is missing or wrong.

I want both options rather than the count alone. A hundred readings taken back to back cover only a short stretch of time, so a larger count by itself does not help anyone who wants to see a slow change. An interval alone would space out just three readings. Together they describe one thing, the shape of the run, and each keeps a default that gives today's behaviour: three readings and a zero interval.

The meaning of the interval needs deciding. The easy version sleeps for a fixed time after each printout, but then the real spacing is the sleep plus however long the reading took, and that second part is not known in advance. Measuring from start to start is what a user expects from "every five seconds". A `Stopwatch` restarted just before each `TakeReadings` gives the time already used, and only the remainder is slept. I prefer it to `DateTime.Now` because a clock adjustment in the middle of a long run cannot disturb it.

Take `--count 10 --interval 2.5`. Under the present lines `serial` passes through all four words and ends as `2.5`, and the loop would still be set for three readings. Under the new lines `serial` stays null, the count is 10 and the interval is 2.5 seconds. If the first reading and its printout take 0.8 seconds, the program sleeps about 1.7 seconds before the second. There is no wait before the first reading and none after the tenth, so the run does not end with a pointless pause.

If a reading takes longer than the interval, say 4 seconds against 2.5, the remainder is negative and the next reading starts at once. I do not try to catch up on a fixed timetable. That would produce a burst of closely spaced readings after one slow one, which is the opposite of what the option is for. The cost is a small drift over a long run, which an example program can live with. With the default zero interval the remainder is never positive, so the sleep is never reached and the readings follow each other as they do now.

The values need checking before use. A count must be a whole number of at least 1: with zero the loop would be skipped and the code after it would print THD from results that no reading had produced. Parsing with `NumberStyles.None` turns away signs, spaces and separators, so `-5` and `1,000` are refused rather than interpreted. For `--count 0` the program prints `--count needs a whole number of 1 or more.` to the error stream and returns 1.

The interval allows fractions, and I parse it with the invariant culture so that `2.5` means the same on every machine. With a culture that uses a decimal comma, the default parse could read it differently or refuse it. `double.TryParse` can also hand back NaN or an infinity from its symbols, so the range test is written as two positive comparisons, which NaN fails. The upper limit is 86400 seconds, one day. Some limit is necessary, since `Thread.Sleep` throws for spans beyond its integer millisecond range, and a day is already generous here.

A missing value is treated like a bad one. If `--count` is the last word, the parser receives null, `TryParse` returns false and the same message appears. In `--count --interval 5` the count's value is the word `--interval`, which is refused as well. I leave `--ip` alone: without a value it still falls through to `serial`, as it does today. Both refusals return from inside the argument loop, so an unusable value for either option is reported before any search for instruments begins.

The loop's other behaviour stays. A reading that times out or comes back with a bad status still ends the run with 1, even if it is the fortieth of a hundred. Retrying would be a separate decision. THD is still printed once after the loop, so the comment that ties it to the third reading has to speak of the last one instead. The header and the class summary also promise three readings and need the same correction, and the usage line has to list the new options.

One point still has to be checked against a real link. The wait on `measured` relies on `NewDataAvailableEvent` firing once per `TakeReadings`. That is probably so, but if a link raised the event again during a pause, the next wait would return early. The present loop carries the same assumption, only with less time for it to matter.

A test should pin down the parsing first: 1 and 250 accepted as counts; 0, `-5`, `2.5` and a missing value refused; 0, 2.5 and 86400 accepted as intervals; `NaN`, `-1` and 86401 refused. Against a virtual instrument, a run without options should print three readings as before, `--count 1` exactly one followed by the THD line, and `--count 3 --interval 2` should put at least about four seconds between the first start and the last.

@@ -2,10 +2,13 @@
  * Registers each "--ip" address with ClsInstManager before the manager is constructed, lists every
  * identity found, and picks the one whose serial matches or else the first. It then opens a PA4000
  * or PA1000 link according to the identity's type and sends a one-group configuration. It waits
- * for ConfigCompleteEvent and then takes three readings, each one awaited through
- * NewDataAvailableEvent. Any failure returns 1 and success returns 0.
+ * for ConfigCompleteEvent and then takes the readings, three unless "--count" says otherwise and
+ * spaced by "--interval" if that is given, each one awaited through NewDataAvailableEvent. Any
+ * failure, an unusable option value included, returns 1 and success returns 0.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using PowerLink;
@@ -14,9 +17,11 @@
 {
     /// <summary>
     /// Finds instruments (the virtual ones, and a network one with --ip), configures one for
-    /// volts, amps, watts, PF, frequency and harmonics, and prints three readings with their
+    /// volts, amps, watts, PF, frequency and harmonics, and prints the readings with their
     /// uncertainty, and the THD.
-    /// Usage: PowerLinkExample [SERIAL] [--ip ADDRESS]
+    /// Usage: PowerLinkExample [SERIAL] [--ip ADDRESS] [--count N] [--interval SECONDS]
+    /// --count is the number of readings (3 if not given). --interval is the time from the start
+    /// of one reading to the start of the next (0 if not given, which leaves no pause).
     /// </summary>
     public static class Program
     {
@@ -33,10 +38,30 @@
         public static int Main(string[] args)
         {
             string serial = null;
+            // Without the options the run is three readings, one straight after the other.
+            int count = 3;
+            TimeSpan interval = TimeSpan.Zero;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--ip" && i + 1 < args.Length)
                     ClsInstManager.AddNetworkInterface(args[++i]);
+                else if (args[i] == "--count")
+                {
+                    // A missing value is passed on as null, which the parser refuses.
+                    if (!TryParseCount(i + 1 < args.Length ? args[++i] : null, out count))
+                    {
+                        Console.Error.WriteLine("--count needs a whole number of 1 or more.");
+                        return 1;
+                    }
+                }
+                else if (args[i] == "--interval")
+                {
+                    if (!TryParseInterval(i + 1 < args.Length ? args[++i] : null, out interval))
+                    {
+                        Console.Error.WriteLine("--interval needs a number of seconds from 0 to 86400.");
+                        return 1;
+                    }
+                }
                 else
                     serial = args[i];
             }
@@ -92,8 +117,18 @@
                     return 1;
                 }
 
-                for (int reading = 1; reading <= 3; reading++)
+                var sinceStart = new Stopwatch();
+                for (int reading = 1; reading <= count; reading++)
                 {
+                    // The interval runs from start to start, so only what the previous reading
+                    // left of it is slept. A reading that overran it is followed at once.
+                    if (reading > 1)
+                    {
+                        TimeSpan remaining = interval - sinceStart.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                            Thread.Sleep(remaining);
+                    }
+                    sinceStart.Restart();
                     link.TakeReadings();
                     if (!measured.WaitOne(30000) || link.LastMeasStatus != MeasStatus.OK)
                     {
@@ -108,7 +143,7 @@
                             link.GetStdUncertainty(meas, InstChNum.Ch1));
                     }
                 }
-                // THD is printed once, from the results that follow the third reading.
+                // THD is printed once, from the results that follow the last reading.
                 Console.WriteLine("THD: voltage {0:F2} %, current {1:F2} %",
                     link.GetStdResult(MeasurementType.Vthd, InstChNum.Ch1),
                     link.GetStdResult(MeasurementType.Athd, InstChNum.Ch1));
@@ -126,5 +161,31 @@
                 link.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the value of --count: digits only, and at least 1.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1;
+        }
+
+        /// <summary>
+        /// Reads the value of --interval: seconds from 0 to one day, with a point before any
+        /// fraction whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // NaN fails both comparisons and so is refused too.
+            if (!(seconds >= 0 && seconds <= 86400))
+                return false;
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
